When knowledge schedule records are handed to the page, nothing we add says which date range they answer, or which page of the paged load. If the user switches range quickly, the page has no sure way to match a result to what it now displays. Please send the requested range, plus page number and size for paged loads, under "query", leaving existing fields unchanged.

On a successful reply, the paged load adds totalcount, totalpage and dataList to the caller's JObject, and LoadKnowledgeData adds only dataList. None of these fields identifies the request. The totals describe the whole result set, not which slice arrived, and the plain load gives even less. If two loads for different ranges follow each other closely, the page script probably has to assume that the latest call matches its current filter. The begin and end values are at hand in both methods, so the gap is simply that they are never written into the data.

I want one nested object, query, holding begintime and endtime, and also currpage and pagesize when the load is paged. Flat keys beside dataList would be shorter, but the JObject belongs to the caller and I still have to check what it already carries. JObject.Add throws on a duplicate key, so four generic names at the top level mean four chances of turning a working load into a failed one. A single key needs a single check. If query is already there, I leave the caller's value alone, so whatever the page receives under that name today stays as it is.

The date format matters. Ticks look tempting because they are exact, but current tick values are around 6.4e17, well above 2^53, and a JavaScript number cannot hold every integer of that size. A comparison in the page could then go wrong quietly. I send text as yyyy-MM-dd HH:mm:ss with the invariant culture, so neither a regional time separator nor a non-Gregorian calendar on the user's machine alters it. The cost is that fractions of a second are dropped: an end of 23:59:59.999 reads as 23:59:59. That is enough to recognise a range.

Take a paged load of page 2 with 20 per page, for 2024-03-01 00:00:00 to 2024-03-31 23:59:59, where the server counts 45 records. Today the method adds totalcount 45, totalpage 3 and the records. Afterwards it adds the same three, and then query with begintime "2024-03-01 00:00:00", endtime "2024-03-31 23:59:59", currpage 2 and pagesize 20. The plain load for the same range adds dataList as now, plus a query with only the two dates. The absence of currpage there is deliberate, since inventing a page 1 would suggest paging that does not happen.

Both loads share one private helper, so the shape cannot drift between them, and no signature changes. The helper runs only where the success fields are filled in, so a refused reply gains nothing. A page script that ignores unknown fields probably needs no change, though that is worth confirming. A test should pin down the exact date text under a culture with a different time separator, the presence of the paging pair in one load and its absence in the other, and that an existing query value survives without an exception.

@@ -57,6 +57,8 @@
                         // 计算总页数
                         data.Add("totalpage", (JToken)(int)Math.Ceiling((double)recordcount / pagesize));
                         data.Add("dataList", jsondata["Message"]["Data"]);
+                        // Tell the page which range and page these records answer.
+                        AddQueryInfo(data, begintime, endtime, currpage, pagesize);
                         // The same Message.Data array sent to the page is also kept here as typed
                         // items, replacing any earlier list.
                         this.m_ListStudy = JsonConvert.DeserializeObject<List<KnowledageStudyItem>>(jsondata["Message"]["Data"].ToString());
@@ -91,6 +93,34 @@
             }
         }
         /// <summary>
+        /// 附加本次请求的查询条件，供页面核对返回的数据
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <param name="currpage">不分页时为 null</param>
+        /// <param name="pagesize">不分页时为 null</param>
+        private static void AddQueryInfo(JObject data, DateTime begin, DateTime end, int? currpage, int? pagesize)
+        {
+            // The JObject belongs to the caller; a "query" value already in it is kept.
+            if (data["query"] != null)
+            {
+                return;
+            }
+            // Dates go out as text: tick counts are too large for a JavaScript number to hold exactly.
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            JObject query = new JObject();
+            query.Add("begintime", (JToken)begin.ToString(format, culture));
+            query.Add("endtime", (JToken)end.ToString(format, culture));
+            if (currpage.HasValue && pagesize.HasValue)
+            {
+                query.Add("currpage", (JToken)currpage.Value);
+                query.Add("pagesize", (JToken)pagesize.Value);
+            }
+            data.Add("query", query);
+        }
+        /// <summary>
         /// 加载知识库数据
         /// </summary>
         /// <param name="data"></param>
@@ -117,6 +147,8 @@
                         // Unlike the paged method, this one passes the whole Message value as
                         // dataList, with no count or page fields.
                         data.Add("dataList", jsondata["Message"]);
+                        // Only the date range applies here, as this load is not paged.
+                        AddQueryInfo(data, begin, end, null, null);
                     }
                 }
                 if (this.frm.IsHandleCreated && !this.frm.IsDisposed)
